A reprint is recorded against whichever ticket happens to be selected when recording takes place, not the one the report was built for. If the selection moves in between, the wrong ticket gets its reprint count raised and its number in the event log. A selected ticket that no longer exists is still turned into a report, and recording then fails. Make the count and log entry always belong to the ticket that was built, record nothing when no report has been built, and refuse a missing ticket with a warning. An empty or unreadable cash flag should count as not cash instead of failing. Log wording stays as it is.

BuildPrintReport and PostPrint each ask the parent control for its ticket on their own. The first uses ucParent.ticket for the layout query and for the report it creates, and the second uses ucParent.ticket again for the update of lf05h_reprint and for the number and cash flag that go into the event log. Nothing ties the two answers together. The reprint count and the log are the only trace this class leaves of a reprint, so they are worth little if they can describe another ticket.

Take ticket 501 as an example. The report is built for 501, the selection moves to 502, and then PostPrint runs. Under the present lines, 502 gets one added to lf05h_reprint and the log carries the number of 502, while 501, which is on the paper, shows no reprint at all. With the ticket remembered at build time, the update goes to 501 and the log names 501. Whether the screen lets the selection move during a print depends on the parent control, which I still have to check, but this class should not rely on it.

The second weakness has the same root. Suppose 777 is selected but its row is gone. The layout scalar comes back empty, b2up is taken as false, and a report is created anyway. PostPrint then updates nothing and fails on dv[0], because the view has no rows. Reading the ticket row before creating the report settles this early: no row means a warning and a false return, the same shape as the existing refusal for -1.

So I take the ticket into a local once in BuildPrintReport, read lf05h_cash and lf05h_numb there, and store the id, number and cash flag in private fields right after CurrentReport is assigned. The placement matters. A refused build leaves CurrentReport alone, so the fields must stay alone too; they always describe the report that CurrentReport holds. Clearing them at the top of the method would break that pairing.

A smaller alternative is to remember only the id and leave the read in PostPrint. That cures the wrong ticket but still fails if the row disappears between building and recording, and it does nothing about building a report for a missing ticket. I also considered folding the number and cash flag into the layout query. That query joins lm01, and if the join ever yields two rows, the rule that the "Cash " prefix needs exactly one row for the id would change meaning. A separate read keeps that rule intact and leaves the layout query as it is, apart from where the id comes from.

Moving the cash flag forward needs care. Today Convert.ToBoolean receives the column's text, and an empty text makes it throw after the counter has already been raised. The same call at build time would stop such a ticket from being reprinted at all, which is worse. bool.TryParse accepts the same true and false texts and gives false for anything else, so a ticket with an empty lf05h_cash prints, is counted, and is logged without the prefix.

PostPrint also needs an answer for when nothing has been built. The remembered id starts at -1, the value the parent already uses for no selection, and PostPrint returns at once in that case. After a build, every call still adds exactly one, so printing the same report twice counts twice, as it does now. I keep the id in a long and convert it, because the declared type of ucParent.ticket is not something I want to assume; the report constructor still receives the value in its own type.

A test should build for one ticket, change the parent's selection, call PostPrint, and check that only the first ticket's count rises and that its number is logged. Others should pin down that a missing ticket returns false with no new report, that a refused build leaves the earlier report's record in place, that PostPrint before any build writes nothing, and that an empty cash flag gives the log text without "Cash ".

@@ -1,8 +1,9 @@
 /*
  * Reprints one ticket chosen in the parent control, which reports -1 when no ticket is selected.
- * BuildPrintReport reads the ticket's layout flag and creates the reprint report from it.
- * PostPrint adds one to the ticket's reprint count, reads back its number and cash flag, and
- * writes an event-log entry.
+ * BuildPrintReport reads the ticket and its layout flag, creates the reprint report from them and
+ * remembers which ticket the report was built for.
+ * PostPrint adds one to the reprint count of that remembered ticket and writes an event-log entry
+ * with its number and cash flag, whatever is selected in the parent by then.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
     public class RC_ReprintTickets : ReportCenter.Common.ReportBase
     {
         public ucReprintTickets ucParent;
+
+        // The ticket that CurrentReport was built for; -1 until a report has been built.
+        private long reportTicket = -1;
+        private String reportTicketNum = "";
+        private bool reportCash = false;
         
         public RC_ReprintTickets(ucReprintTickets Parent)
             : base()
@@ -30,15 +36,34 @@
             }
             else
             {
+                // The selection is taken once, so the report and its record use the same ticket.
+                var ticket = ucParent.ticket;
+                System.Data.DataView dv = _m_dbCompany.GetDataView("select lf05h_cash, lf05h_numb from lf05h where lf05h_id =" + ticket, "lf05h");
+                if (dv.Table.Rows.Count == 0)
+                {
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("The selected ticket could not be found.", "Warning");
+                    return false;
+                }
+                // A ticket counts as cash only when exactly one row matches the id and its
+                // lf05h_cash text reads as true; an empty or unreadable text is not cash.
+                bool bCash = false;
+                if (dv.Table.Rows.Count == 1)
+                {
+                    bool.TryParse(dv[0]["lf05h_cash"].ToString(), out bCash);
+                }
                 // lm01_2up from the row joined on the ticket's lf05h_fcty decides the layout; the
                 // scalar is taken as false when no row is joined.
                 String strSQL =
 @" select lm01_2up from lf05h
                                 left outer join lm01 on lm01_dste=lf05h_fcty
-                                where lf05h_id=" + ucParent.ticket;
+                                where lf05h_id=" + ticket;
                 object o2up = _m_dbCompany.ExecuteScalar(strSQL);
                 bool b2up = o2up is bool && (bool)o2up;
-                CurrentReport = new TxReport.ReportPrintTicket.Report_ReprintTicket(ucParent.ticket, true, b2up , 0.00M,false);
+                CurrentReport = new TxReport.ReportPrintTicket.Report_ReprintTicket(ticket, true, b2up , 0.00M,false);
+                // Set only here, so these always describe the ticket in CurrentReport.
+                reportTicket = Convert.ToInt64(ticket);
+                reportTicketNum = dv[0]["lf05h_numb"].ToString();
+                reportCash = bCash;
                 CurrentReport.showPrinter(false);
                 if (CurrentReport != null)
                 {
@@ -50,21 +75,17 @@
         }
         public override void PostPrint()
         {
-            // The counter is raised before the ticket is read back, so each call adds exactly one
-            // to lf05h_reprint.
-            _m_dbCompany.ExcuteSqlNonQuery("update lf05h set lf05h_reprint=lf05h_reprint+1 where lf05h_id ="+ucParent.ticket);
-            System.Data.DataView dv = new System.Data.DataView();
-            
-            dv = _m_dbCompany.GetDataView("select lf05h_cash, lf05h_numb from lf05h where lf05h_id =" + ucParent.ticket, "lf05h");
+            // Without a built report there is no reprint to record.
+            if (reportTicket == -1)
+                return;
+            // Each call adds exactly one to lf05h_reprint of the ticket the report was built for.
+            _m_dbCompany.ExcuteSqlNonQuery("update lf05h set lf05h_reprint=lf05h_reprint+1 where lf05h_id ="+reportTicket);
             String sLogMsg ="";
-            String strTicketNum = dv[0]["lf05h_numb"].ToString();
-            // The "Cash " prefix is added only when exactly one row matches the id and its
-            // lf05h_cash text converts to true.
-            if (dv.Table.Rows.Count == 1 && Convert.ToBoolean(dv[0]["lf05h_cash"].ToString()))
+            if (reportCash)
             {
                 sLogMsg = "Cash ";
             }
-            MelveZo.TxLogging.TxLog.WriteEventLog(MelveZo.TxLogging.TxLog.LogTypes.PrintReportPrinted, sLogMsg + "Ticket Reprinted from Reprint Ticket, Ticket No.: " + strTicketNum);
+            MelveZo.TxLogging.TxLog.WriteEventLog(MelveZo.TxLogging.TxLog.LogTypes.PrintReportPrinted, sLogMsg + "Ticket Reprinted from Reprint Ticket, Ticket No.: " + reportTicketNum);
         }
     }
 }
